The save controller only saves when some other script asks it to. If the app is killed or crashes between those moments, the progress and play time since the last save are lost. There is no way to have the game save itself regularly.

We want an optional automatic save that runs after a configurable stretch of real time with no save of any kind. It should be possible to choose between a local-only automatic save and a local plus cloud one. It must be off by default, so scenes that do not turn it on behave exactly as today.

Today the controller is purely reactive. `DeleteOldAndSaveGameNow` adds the seconds since the previous save to `playerInformation.totalTimePlayed` and replaces the local slot. `SaveGameNowLocalAndCloud` does a local save and then hands the cloud commit to the cloud manager while `savingActionWorking` is true. Both run only when another script calls them. In the rest of the program those callers are event-driven: buying items, ending a level, the main screen, the tutorial, earning money. A player can stay in a level for a long time without touching any of them. If the process dies then, both the level state and the elapsed play time are gone. A timer-driven save belongs in this class, because it is the single place that knows how a save is done and whether one is already running.

I want two inspector options. `autoSaveEnabled` defaults to false, so nothing changes for existing scenes. `autoSaveIntervalSeconds` defaults to 300. A third option, `autoSaveToCloud`, defaults to true and picks which public path the automatic save takes. Cloud commits go over the network. A project may want the cloud slot touched only on explicit saves and still want local autosaves, and the two existing methods already give both behaviours. With the option false, the automatic save calls `DeleteOldAndSaveGameNow`. With it true, it calls `SaveGameNowLocalAndCloud`, which falls back to the local path by itself when the player is not signed in.

The check lives in `Update`, and the deadline is measured with `Time.realtimeSinceStartup`. That clock is the one `GetPassedTimeSinceLastSave` uses, so a paused game with `timeScale` at zero still counts toward the interval, just as it counts as play time. `Update` returns early when autosave is off, when the interval is not positive, or while `savingActionWorking` is true. Without the interval guard, an interval of zero would reschedule to "now" and save every frame. The busy guard means an autosave never starts on top of a running cloud commit. If a commit is running when the deadline passes, the autosave waits and fires on the first free frame instead of being dropped for a whole interval.

The interval should count from the latest save of any kind, not from the previous autosave. Otherwise a save from a shop purchase could be followed a second later by a redundant autosave. Every local save goes through `LOCAL_SaveGameFromCloud`: `DeleteOldAndSaveGameNow` calls it, and so does the signed-in branch of `SaveGameNowLocalAndCloud`. The cloud manager probably calls it again after its commit. So a small `ScheduleNextAutoSave` helper, called at the top of `LOCAL_SaveGameFromCloud`, covers every path. I put the call before the delete and the `LevelSerializer.SaveGame` call on purpose. If one of those throws, the deadline has already moved, so `Update` does not retry and throw again every frame. The helper is also called at the end of `Awake`, so the first automatic save comes one interval after the controller wakes rather than on the first frame.

I considered putting the reschedule in `Update` itself, right after triggering the save. That would miss saves started by other scripts, which is exactly the redundancy I want to avoid. It would also lose the retry-when-busy behaviour. Scheduling from the save itself is simpler and keeps one source of truth.

For an example, take autosave enabled with interval 300, and a shop save at 100 seconds of real time. Under the present lines nothing more ever happens unless another script saves. With the new lines `nextAutoSaveTime` becomes 400. At 399.9 the comparison `Time.realtimeSinceStartup < nextAutoSaveTime` holds and `Update` returns. At 400.0 it fails and the save runs. Suppose `autoSaveToCloud` is false: `DeleteOldAndSaveGameNow` adds about 300 seconds to `totalTimePlayed` and reschedules to 700. Now suppose it is true and the player is signed in. `SaveGameNowLocalAndCloud` saves locally without adding time, and the cloud manager later adds the elapsed time to the slot. That is the same split its doc comment describes today. If a cloud commit started at 395 is still running at 400, no autosave is due, because the local save at its start moved the deadline to 695. The cloud manager's later local save then moves the deadline again.

Turning the option on at runtime after a long stretch without saves fires immediately, because the deadline is already in the past. That matches the rule "an interval with no save has passed". Changing `autoSaveIntervalSeconds` only takes effect at the next save, since the deadline is computed when a save happens. I document both in the field comments. The class summary also needs a phrase about the automatic save. The other summaries stay true: `LOCAL_SaveGameFromCloud` still replaces the local save with the profile as it is. Rescheduling only writes a private float.

No caller's behaviour changes. Every existing public method keeps its signature and effect, and with the default of false `Update` returns before doing anything. A test should pin down several things. With autosave disabled, no save happens however much time passes. With it enabled, exactly one save happens once the interval elapses, and none before. A save from another path pushes the next automatic one a full interval out. A running cloud save defers the autosave, which then fires once `SetSavingActionWorking(false)` is called. A non-positive interval never saves. With `autoSaveToCloud` false, the cloud manager is never asked to commit.

@@ -3,22 +3,55 @@
 
 /// <summary>
 /// Save front end on the object tagged "UsefullScripts": keeps one local save slot (through
-/// LevelSerializer) and hands cloud saves to the CloudSavedGamesManager beside it.
+/// LevelSerializer) and hands cloud saves to the CloudSavedGamesManager beside it. It can also
+/// save on its own once a set stretch of real time has passed without any save.
 /// </summary>
 public class SaveGameController : MonoBehaviour
 {
 	public string saveGameName = "Your Game";
+
+	/// <summary>
+	/// When set, the game saves itself once autoSaveIntervalSeconds of real time have passed
+	/// without a save of any kind. Turning it on after a long stretch without saves saves at once.
+	/// </summary>
+	public bool autoSaveEnabled = false;
+	/// <summary>
+	/// Real-time seconds between automatic saves; zero or less never saves. A new value takes
+	/// effect from the next save.
+	/// </summary>
+	public float autoSaveIntervalSeconds = 300f;
+	/// <summary>
+	/// Automatic saves go local and cloud (cloud only when signed in) when set, local only otherwise.
+	/// </summary>
+	public bool autoSaveToCloud = true;
 
 	private CloudSavedGamesManager cloudSavedGamesManager;
 	private PlayerInformation playerInformation;
 	private bool savingActionWorking;
 	private int usedTimeSinceStartup;
 	private int timeToAddAtPlayTime;
+	private float nextAutoSaveTime;
 
 	void Awake()
 	{
 		cloudSavedGamesManager = GetComponent<CloudSavedGamesManager>();
 		playerInformation = GameObject.FindGameObjectWithTag("PlayerInformation").GetComponent<PlayerInformation>();
+		ScheduleNextAutoSave();
+	}
+
+	void Update()
+	{
+		if (!autoSaveEnabled || autoSaveIntervalSeconds <= 0f || savingActionWorking)
+			return;
+
+		if (Time.realtimeSinceStartup < nextAutoSaveTime)
+			return;
+
+		// Both paths reach LOCAL_SaveGameFromCloud, which schedules the next automatic save.
+		if (autoSaveToCloud)
+			SaveGameNowLocalAndCloud();
+		else
+			DeleteOldAndSaveGameNow();
 	}
 
 	/// <summary>
@@ -57,6 +90,7 @@
 	/// </summary>
 	public void LOCAL_SaveGameFromCloud()
 	{
+		ScheduleNextAutoSave();
 		LOCAL_DeleteAllLocalSavedGames();
 		LevelSerializer.SaveGame(saveGameName);
 	}
@@ -84,4 +118,13 @@
 		usedTimeSinceStartup = newTimeSinceStartup;
 		return timeToAddAtPlayTime;
 	}
+
+	/// <summary>
+	/// Puts the next automatic save one full interval after now. Every save calls this, so the
+	/// interval counts from the latest save of any kind.
+	/// </summary>
+	private void ScheduleNextAutoSave()
+	{
+		nextAutoSaveTime = Time.realtimeSinceStartup + autoSaveIntervalSeconds;
+	}
 }
